A request and the response that answers it can't be paired without copying fields by hand. Building a reply means restating the request's seq and command, and checking a reply means comparing both fields. The messages should offer both, so answers can't silently get out of step with their requests.

Today a `RequestMessage` knows its own `SequenceNumber` and its `Request.Command`. A `ResponseMessage` is built from a request sequence and a command name passed in by hand. So anyone answering a request has to copy two values across, and anyone matching a reply has to compare the same two values. The client code already checks whether a received message is a `ResponseMessage` and stores it as the response to a request it sent. That matching probably relies on `RequestSequence` alone today. A reply whose command name differs from the request then goes unnoticed.

I want the request to be able to produce its own answer, and the response to be able to say whether it answers a given request. Both belong on the message classes, because they are the only ones that know how `request_seq` and `command` relate to a request's seq and command. I leave the existing `ResponseMessage` constructor and `Create` untouched so callers that build responses directly keep working. The factory takes the new response's own seq, the success flag, and an optional error message and body. Those map onto the public fields the object initializer already sets in `Create`.

For matching, both the sequence and the command must agree. A null request simply does not match instead of throwing, and one whose `Request` is null does not throw either, though it still matches a response whose `CommandName` is null and whose sequence agrees. A request parsed without a seq carries -1. A response parsed without `request_seq` carries 0, so those two never match by accident. `Request.Command` is probably a string, since it comes from `TryGetString` in `Create`, so plain string equality is enough.

Take a request with seq 7 and command "threads". Calling the factory with seq 12 and success true gives a response whose `RequestSequence` is 7 and `CommandName` is "threads". `Success` is true, and `ErrorMessage` and `Body` are null. Serializing it still writes the `message` and `body` keys with null values, as `BuildPayload` does now. A response with request_seq 7 but command "next" does not answer that request. One with request_seq 8 and command "threads" does not either. A test should pin down the round trip: a request's own response always answers it, and a mismatch in either field does not.

@@ -69,6 +69,19 @@
 			Request = request;
 		}
 
+		/// <summary>
+		/// Builds a response that answers this request, carrying its seq as request_seq and its
+		/// command name.
+		/// </summary>
+		public ResponseMessage CreateResponse(int seq, bool success, string errorMessage = null, JSONObject body = null)
+		{
+			return new ResponseMessage(seq, SequenceNumber, Request.Command, success)
+			{
+				ErrorMessage = errorMessage,
+				Body = body
+			};
+		}
+
 		protected override JSONObject.Dictionary BuildPayload()
 		{
 			return new JSONObject.Dictionary
@@ -103,6 +116,16 @@
 			RequestSequence = reqSeq;
 			CommandName = cmd;
 			Success = success;
+		}
+
+		/// <summary>
+		/// True when request_seq and command both match the given request.
+		/// </summary>
+		public bool Answers(RequestMessage request)
+		{
+			return request != null
+				&& RequestSequence == request.SequenceNumber
+				&& CommandName == request.Request?.Command;
 		}
 
 		protected override JSONObject.Dictionary BuildPayload()
